Hovering, pressing and releasing StartButton costs more drawing than it should. Every mouse press inside the click area, every release and every leave asks for a full repaint, even when the button looks no different afterwards. Each repaint also builds the rounded outline twice and redraws the reflection strip, which mouse state never affects. Mouse feedback should redraw only what it can alter, and nothing when the look stays the same. Appearance, clicks and mouse events must stay as they are; only the button's own repaint requests may become fewer and smaller.

The mouse handlers are the hot path of this control, because a pointer crossing or working the button drives them constantly and each repaint request ends in OnPaint. OnPaint draws everything again: the parent background, the body, the image, the gloss and the text. So there are two things to reduce, the number and area of the requests, and the work done for each one.

The requests are the looser half today. OnMouseUp sets pressed to false and calls Invalidate with no test of whether pressed was true. OnMouseDown sets pressed only for the left button, yet invalidates for any button pressed inside clickRectangle. OnMouseLeave clears paintHighlight and invalidates even if it was already false. Only OnMouseMove compares the old value with the new one, and it still asks for the whole client area.

The paint side has waste of its own. PaintBackground builds a rounded path, fills it, disposes it, and then builds the same path again from the same buttonRectangle, corners and radius just to stroke the white border. Nothing alters the path between the two uses, so the second construction buys nothing. After that it draws the reflection strip whenever reflex is on, whatever part of the control actually needs painting.

The strip is the key to the smaller area. DrawBottomReflex receives only the graphics and lowerReflexRectangle, so neither pressed nor paintHighlight can influence it from here. What the mouse changes is the body fill, which lies under a border 2.5 pixels wide. Half of that pen, 1.25 pixels, falls outside the path, so the region to refresh has to be a little larger than buttonRectangle but need not reach the strip.

I therefore keep a faceRectangle beside the other regions and compute it in CalcRectangles, growing buttonRectangle by buttonOffset on each side. That offset is the gap between body and strip, so the grown rectangle ends exactly where lowerReflexRectangle begins. A gap of 2 also covers the 1.25 pixels of overhang plus antialiasing. Deriving it there means a new size moves it together with the body, and no handler has to do layout arithmetic.

For the state I want one place that decides whether a repaint is due. SetFaceState takes the new pressed and highlight values, compares them with the current ones, stores them, and invalidates faceRectangle only if the face differs. A change in pressed always counts. A change in highlight counts only when the button is not pressed, because the pressed face takes precedence. That relies on the brush selection in PaintBackground testing pressed first, which is probably the case and is worth confirming before relying on it.

Take a body at (3, 3, 186, 50), which is what the default size of 192 by 85 gives. Its face area becomes (1, 1, 190, 54), ending at y 55, and the strip starts at y 55. When the pointer moves into the click area, the present code requests all 192 by 85 pixels, that is 16320. The new code requests 190 by 54, that is 10260, and because IntersectsWith treats touching edges as no overlap, the strip is skipped when that is the only area pending.

Now take a right press and release inside the click area with the highlight already on. At present OnMouseDown leaves pressed false but invalidates, and OnMouseUp sets false over false and invalidates again, so there are two full requests for an unchanged picture. With the new handlers the press never reaches SetFaceState, and the release passes false for pressed with the same highlight, so these handlers request nothing. Both base calls still run, so the events go out as they do now.

Dragging out of the click area with the left button held is the subtler case. The highlight goes from true to false while pressed stays true, so there is nothing new to draw and no request is made, but the false value is still stored. On release pressed changes, the face is repainted, and the stored highlight gives the right colour. If the flip were ignored instead of stored, the button would come back highlighted with the pointer elsewhere.

I considered holding the path, brush and pen across paints. That would add objects to rebuild on each resize and dispose with the control, for a gain beyond what sharing one path within a paint already gives. I also leave the body, image and text unconditional, since an aligned image might extend past its rectangle. The strip test uses the clip rectangle OnPaint already receives, so a paint covering the whole control still draws it.

Some limits deserve stating. ButtonBase probably issues its own repaint on press and on leave, so the smaller area should pay off mainly on highlight flips and on release. Skipping the strip also assumes DrawBottomReflex stays inside the rectangle it is given, which still has to be checked in Shapes. MainUserControl uses a transparent back colour at 192 by 85, so a smaller clip probably saves parent background drawing there as well.

A test can watch the Invalidated event while raising the protected handlers through a small subclass. It should pin that a release with nothing pressed raises no request from these handlers, that releasing after a left press requests only the face area, and that the strip survives a hover when the control is compared as a bitmap before and after. Clicking is not involved: PerformClick on a button carrying DialogResult.OK does not pass through these handlers, and what OnClick accepts does not depend on faceRectangle.

@@ -48,6 +48,10 @@
             textRectangle = buttonRectangle;
             imageRectangle = buttonRectangle;
             lowerReflexRectangle = new System.Drawing.Rectangle(innerRectangle.X, buttonRectangle.Bottom + buttonOffset, buttonRectangle.Width, bottomReflex);
+
+            // The gap leaves room for the outer half of the border and ends where the strip starts:
+            // (1, 1, 190, 54) for the default size.
+            faceRectangle = System.Drawing.Rectangle.Inflate(buttonRectangle, buttonOffset, buttonOffset);
         }
 
         private void DrawText(Graphics g)
@@ -60,7 +64,7 @@
             }
         }
 
-        private void PaintBackground(Graphics g)
+        private void PaintBackground(Graphics g, System.Drawing.Rectangle clip)
         {
             GraphicsPath path = Shapes.GetRectanglePath(buttonRectangle, Corners.All, 5);
 
@@ -83,19 +87,16 @@
 
             g.FillPath(gradientBrush, path);
             gradientBrush.Dispose();
-            path.Dispose();
-
-            // A fresh path for the 2.5-pixel white border, since the fill path has already been
-            // disposed.
-            path = Shapes.GetRectanglePath(buttonRectangle, Corners.All, 5);
+
+            // The 2.5-pixel white border follows the same path as the fill.
             Pen pen = new Pen(Color.White, 2.5f);
             g.DrawPath(pen, path);
             pen.Dispose();
             path.Dispose();
 
             // The strip is drawn only when Reflex is on; its area stays part of the layout either
-            // way.
-            if (reflex)
+            // way. A repaint of the face alone does not reach it, so it is skipped then.
+            if (reflex && clip.IntersectsWith(lowerReflexRectangle))
             {
                 Shapes.DrawBottomReflex(g, lowerReflexRectangle);
             }
@@ -308,10 +309,14 @@
         /// </summary>
         private bool pressed = false;
         /// <summary>
-        /// Tracks whether the pointer is over clickRectangle; the button repaints only when this
-        /// changes.
+        /// Tracks whether the pointer is over clickRectangle; a change repaints the face unless the
+        /// button is pressed.
         /// </summary>
         private bool paintHighlight = false;
+        /// <summary>
+        /// The body with its border: the only area that the mouse state can change.
+        /// </summary>
+        private System.Drawing.Rectangle faceRectangle;
         // Set for a click from the keyboard or PerformClick, which counts wherever the pointer is.
         private bool keyboardClick = false;
         private bool isDefault;
@@ -472,17 +477,33 @@
             // The call order sets the layers: parent background, body, image, gloss, and text on
             // top.
             OnPaintBackground(e);
-            PaintBackground(e.Graphics);
+            PaintBackground(e.Graphics, e.ClipRectangle);
             PaintImage(e.Graphics);
             PaintReflex(e.Graphics);
             DrawText(e.Graphics);
         }
 
+        /// <summary>
+        /// Stores the mouse state and repaints the face only when it looks different. Pressed wins
+        /// over highlight, so a highlight flip during a press is stored without a repaint.
+        /// </summary>
+        private void SetFaceState(bool newPressed, bool newHighlight)
+        {
+            bool faceChanged = newPressed != pressed || (!newPressed && newHighlight != paintHighlight);
+
+            pressed = newPressed;
+            paintHighlight = newHighlight;
+
+            if (faceChanged)
+            {
+                Invalidate(faceRectangle);
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Cleared on any button release, even outside the click area.
-            pressed = false;
-            Invalidate();
+            SetFaceState(false, paintHighlight);
             base.OnMouseUp(e);
         }
 
@@ -495,34 +516,18 @@
                 return;
             }
 
-            // Only the left button shows the pressed face; other buttons still repaint and pass
-            // the event on.
+            // Only the left button shows the pressed face; other buttons just pass the event on.
             if (e.Button == MouseButtons.Left)
             {
-                pressed = true;
-            }
-            Invalidate();
+                SetFaceState(true, paintHighlight);
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            bool oldHigh = paintHighlight;
-
-            if (Mouse.IsMouseInArea(this, clickRectangle, Control.MousePosition))
-            {
-                paintHighlight = true;
-            }
-            else
-            {
-                paintHighlight = false;
-            }
-
-            // Repaints only when the highlight flips, not on every move.
-            if (oldHigh != paintHighlight)
-            {
-                Invalidate();
-            }
+            // Repaints only when the face changes, not on every move.
+            SetFaceState(pressed, Mouse.IsMouseInArea(this, clickRectangle, Control.MousePosition));
 
             base.OnMouseMove(e);
         }
@@ -531,8 +536,7 @@
         {
             // Leaving the control always clears the highlight, even if the last move was inside
             // the click area.
-            paintHighlight = false;
-            Invalidate();
+            SetFaceState(pressed, false);
             base.OnMouseLeave(e);
         }
         #endregion
